The device file browser mixes up files and folders in a few places. Typing a file's path into the remote box "lists" it: the file's own path shows up as an entry and becomes the current directory. Uploading a file whose name matches a folder on the device quietly moves the upload into that folder under a hidden temporary name. Picking a folder together with some files pushes the earlier files and then fails halfway. An entry that links to a folder looks like a file, and downloading it pulls a whole tree.

Each of these cases should fail cleanly with a clear message, before anything on the device or in the list changes.

ListFiles runs `ls -1Ap` on whatever Core.Storage makes of the remote box. It then clears the list, adds one row per output line, and stores the path as currentDirectory. Nothing checks that the path is a folder. When it names a plain file, ls succeeds and prints the path itself. Take remote.Text = "/sdcard/Download/a.txt". Today the list gets a single row whose text is "/sdcard/Download/a.txt", labelled as a file, and currentDirectory becomes that file path. If the user then downloads that row, Download asks adb to pull "/sdcard/Download/a.txt//sdcard/Download/a.txt". That cannot work, and the browser is left stuck in a "directory" that is a file.

A missing path is different: ls probably exits nonzero and the shell call throws. The upload comment says "|| true" exists precisely to keep the exit status zero. So the plain-file case is the one that slips through. I want one device-side question, "is this a directory", that I can ask from several places. It should follow the pattern the file already uses for existence: `test -d X && echo directory || true`, with the answer read from the output text. A small IsDirectory helper next to ListFiles keeps the shell quoting in one spot through Core.Shell.

ListFiles asks this first and throws "路径不存在或不是文件夹" when the answer is no. Because the check comes before files.Items.Clear(), the old list, currentDirectory and remote.Text all stay as they were. That matches the promise that currentDirectory is only set after a listing succeeds. For a missing path the user now sees this message instead of whatever ls printed. That is the only visible difference for that case.

Upload has two folder problems. The first is on the device side. dest is target plus the file name. The existence probe uses `test -e`, which is true for a folder too, so the user only gets the overwrite question. Then `mv -f temp dest` runs, and with dest a folder, mv moves the temp file into it. Say the user uploads a local file named "Music" into /sdcard while /sdcard/Music is a folder. Today the result is /sdcard/Music/.seltaro-upload-<guid>. The cleanup's `rm -f temp` then finds nothing at the old temp path, so the hidden file stays for good. `test -d` follows symlinks, so a link to a folder at dest is caught the same way, which matters because mv would follow it too.

The second problem is local. The File.Exists check that rejects folders runs inside the loop, after the confirmation and after earlier files are already pushed. For the paths [a.txt, FolderB], a.txt lands on the device and then the exception escapes. The refreshing ListFiles at the end never runs, so the list is stale as well.

I am moving both checks into a pass over all paths before Confirm. Each path must be a local file, and its destination name must not be a device folder. The conflict error is "目标位置已有同名文件夹". With [a.txt, FolderB], nothing is pushed and no confirmation is shown. The in-loop File.Exists check goes away because the pre-pass covers it.

I considered skipping a conflicting file with `continue`, the way a declined overwrite does. But that is a silent outcome the user did not choose, and the overwrite path is a choice the user makes. Failing the whole batch up front is consistent with how the folder case already throws. The later `test -e` probe now only ever meets non-folders, so its comment stays true.

I also considered refusing an upload target that is not an existing folder. adb push probably creates missing parent directories, so uploading to a typed path that does not exist yet may work today, and I do not want to take that away. I leave the target alone.

Download already refuses rows whose Tag ends in a slash. But `ls -p` marks only real directories, so a symlink to a folder is listed as a file. On Android that is common, since the sdcard entry itself is one. Pulling such a row would copy a tree to the temp path. File.Copy would then fail, and File.Exists(temp) is false for a directory, so the finally block would leave the pulled tree behind beside the user's chosen file. Download now asks IsDirectory on currentDirectory + "/" + file before the save dialog opens, and throws the same "请选择一个文件" error used for real folders. I am updating the ListFiles comment on -p so it no longer implies every folder carries a slash. Opening such links by double-click stays as it is. That would need a device round trip in OpenSel outside Work, and it is a separate matter.

The new messages are IOException texts in the same style as the existing ones and probably get translated where Work reports errors. Each check adds a shell round trip, one per upload file plus one per listing or download, which is small next to an adb push. The fake device used in smoke tests still has to be checked: it needs to answer `test -d` sensibly, probably the same way it already answers the `test -e` probe.

Tests should pin down several things. Listing a file path throws and leaves the files list and currentDirectory untouched. Uploading a batch that contains a local folder pushes nothing. Uploading a file over a same-named device folder throws before any push or mv. A row that is a link to a folder cannot be downloaded.

@@ -31,12 +31,19 @@
   /// /sdcard, while /sdcard/a/b goes to /sdcard/a.
   /// </summary>
   async Task GoUp() { var c = Core.Storage(remote.Text); int slash = c.LastIndexOf('/'); remote.Text = slash <= 7 ? "/sdcard" : c.Substring(0, slash); await ListFiles(); }
+  // test -d exits nonzero for anything that is not a directory, so, as with the upload existence
+  // check, the trailing "|| true" keeps the exit status zero and the answer is read from the text.
+  async Task<bool> IsDirectory(string path) { return (await active.Shell("test -d " + Core.Shell(path) + " && echo directory || true")).Contains("directory"); }
   async Task ListFiles() {
    var c = Core.Storage(remote.Text);
+   // ls on a plain file prints that file's own path, which would be listed as an entry and kept
+   // as currentDirectory. Such paths are refused before the list is touched.
+   if (!await IsDirectory(c)) throw new IOException("路径不存在或不是文件夹");
    var o = await active.Shell("ls -1Ap " + Core.Shell(c));
    files.Items.Clear();
-   // With -p, directories end in a slash, which picks the folder label. With -A, the . and ..
-   // entries are left out. Tag keeps the raw name, slash included.
+   // With -p, real directories end in a slash, which picks the folder label; a link to a folder
+   // has no slash and is labelled as a file, so Download checks the device before pulling. With
+   // -A, the . and .. entries are left out. Tag keeps the raw name, slash included.
    foreach (var n in o.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)) files.Items.Add(new ListViewItem(new[] { n, n.EndsWith("/") ? Localizer.Translate("文件夹") : Localizer.Translate("文件") }) { Tag = n });
    currentDirectory = c; remote.Text = c;
   }
@@ -46,6 +53,9 @@
    if (files.SelectedItems.Count != 1) throw new IOException("请选择一个文件");
    var file = files.SelectedItems[0].Tag.ToString();
    if (file.EndsWith("/")) throw new IOException("请选择一个文件");
+   // A link to a folder carries no slash in the list; pulling it would copy a whole tree into the
+   // temp path, which the File.Exists cleanup below would not remove.
+   if (await IsDirectory(currentDirectory + "/" + file)) throw new IOException("请选择一个文件");
    using (var dlg = new SaveFileDialog()) {
     dlg.FileName = file; dlg.InitialDirectory = settings.SaveFolder;
     if (dlg.ShowDialog() != DialogResult.OK) return;
@@ -61,9 +71,16 @@
   }
   async Task Upload(string[] paths) {
    var target = Core.Storage(remote.Text);
+   // Every path is checked before the confirmation and before anything is pushed, so a folder
+   // among the picked files, or a name already taken by a device folder, fails the whole upload
+   // instead of stopping it halfway. mv -f onto a folder would move the temp file into it and
+   // leave it there under its hidden name.
+   foreach (var path in paths) {
+    if (!File.Exists(path)) throw new IOException("暂不支持上传整个文件夹");
+    if (await IsDirectory(target + "/" + Path.GetFileName(path))) throw new IOException("目标位置已有同名文件夹");
+   }
    if (!Confirm(Localizer.Translate("上传到") + " " + target + "\n" + string.Join("\n", paths.Select(Path.GetFileName)))) return;
    foreach (var path in paths) {
-    if (!File.Exists(path)) throw new IOException("暂不支持上传整个文件夹");
     operation.Token.ThrowIfCancellationRequested();
     var dest = target + "/" + Path.GetFileName(path);
     // The trailing "|| true" keeps the exit status zero when the file is absent, so existence is
